Level progression for the clean targets breaks down in longer games. The level only rises when the score lands exactly on a multiple of signivel. If the score is ever off by anything other than steps of 50, or signivel is set in the inspector to a value that is not a multiple of 50, the level can stop rising for good. The per-level difficulty is also unbounded. The mop trigger radius shrinks toward zero and then below it, and the wait between power-ups keeps dropping past zero. Levels should rise reliably, and difficulty should stop at playable limits.

Every time the mop enters this target's trigger from level 2 on, the class adjusts the difficulty. When the target is the current one and is a blue light, it also awards points and may raise the level. All three parts of that progression have gaps.

The first gap is the level-up test. It adds 50 to vida.puntuacion and then calls siguientenivel only when the new score is positive and vida.puntuacion % signivel == 0. That equality only works if the score moves in steps that land exactly on each multiple of signivel. signivel is public, so it can be changed in the inspector. With a value like 275, the first multiple the score can hit in steps of 50 from zero is 550, so a threshold is silently skipped. vida.puntuacion is a shared static and is probably written elsewhere too. If anything ever leaves it off a multiple of 50, the level-up never fires again. For example, take a score of 230 with signivel 250. The blue light makes it 280, and 280 % 250 is 30. The later values 330, 380, 430 and 480 are never multiples of 250 either, so the player stays on that level forever.

I want to test whether the addition crossed a threshold, not whether it landed on one. I count how many whole signivel steps the score holds before and after adding the 50. siguientenivel runs once for each step gained. A helper returns that count and yields 0 when signivel is not positive or the score is not positive. The zero-score case keeps the old "puntuacion > 0" behaviour. The signivel case avoids a division by zero that the current modulo would also hit with signivel 0. I cast the quotient to int, so the count is whole steps whether the score field is an int or a float. In the normal setup everything behaves as it does today: the score starts at 0, signivel is 250 and each light adds 50. At 200 the count is 0, and at 250 it becomes 1, so the level rises on the fifth light. At 230 going to 280, the count goes from 0 to 1, so the level rises where it was skipped before. Looping over the difference matters only when signivel is smaller than 50. In that case one light really does pass more than one threshold.

The second gap is the trigger radius. From level 2 on, each mop contact sets myCollider.radius to 1.4f - 0.05f * vida.nivel. Nothing bounds that expression. At level 4 it gives 1.2, which is the documented example. At level 28 it gives roughly zero, and at level 30 it gives -0.1. A sphere trigger that small can no longer register the mop reliably. The mop keeps moving with rotar.rot still true and never reaches its target, which effectively locks the game. I move the formula into one small method. It returns Mathf.Max of the same expression and a floor of 0.5, so levels 2 to 17 get exactly the radius they get today. From level 18 on, where 1.4 minus 0.9 reaches 0.5, the radius stays at 0.5. Mathf is already available through UnityEngine. vida.nivel is probably an int, and the product with a float literal is a float, as the current assignment to radius already requires.

The base radius of 1.4 appears twice: in touch, when a target is claimed, and in the shrink formula. I give it a named constant, so the claimed size and the starting point of the shrink cannot drift apart. The value touch assigns stays 1.4. The step of 0.05 and the floor get named constants too, next to signivel.

The third gap is in siguientenivel. It subtracts 0.2 from controlador.espera on every level with no lower limit. After enough levels the wait between power-ups reaches zero and then goes negative. Depending on how controlador uses it, that probably means a power-up on every frame. I keep the 0.2-second step but stop at a floor of 0.5 seconds. When the full step would go below the floor, espera is set to the floor instead. When espera is already at or below the floor, it is left untouched. Starting values that are already small are therefore never raised. I write this as plain comparisons rather than Mathf.Max. That way it compiles whether espera is declared as float or double; float is likely but I have not confirmed it. The two other statements in siguientenivel, the pause through controlador.jugar and the four-second controlador.tempo, stay as they are.

I considered capping vida.nivel itself instead. That would also stop both values from running away. However, the level number is part of what the player sees and is probably shown by other code. Freezing it would hide real progress, and the bug is in what each level does, not in how many levels there are. Clamping the two derived values keeps the counter honest.

I also considered recomputing espera from the level, as a base value minus 0.2 per level. That would need a starting value that this class does not own and cannot see, so I keep the subtraction. Guarding the subtraction needs no knowledge of the initial wait.

The existing comments need updating where they state the numbers. The trigger comment keeps its level 4 example and gains the floor. The score comment keeps the "every fifth light" example and explains the threshold crossing. The comment in siguientenivel mentions the floor. Nothing public changes. signivel keeps its name and default of 250, and the new members are private. The component is still added with AddComponent<activarmesh>() and needs nothing else.

Tests should pin down the boundaries. Score 200 to 250 with signivel 250 raises the level once, and 230 to 280 also raises it once. Score 0 or signivel 0 never raises it, and signivel 20 moving from 0 to 50 raises it twice. The radius at level 4 should be 1.2, at level 17 0.55, at level 18 and every later level 0.5. The wait should go 1.0 to 0.8, then 0.6 to 0.5, and an existing 0.3 should stay 0.3.

@@ -13,6 +13,14 @@
     public GameObject mochoescoba;
     SphereCollider myCollider;
     public int signivel = 250;
+    // Límites de la dificultad: el radio de la colisión y la espera entre power ups bajan con
+    // cada nivel, pero nunca por debajo de estos valores, para que el mocho siempre pueda
+    // alcanzar el objetivo y los power ups no salgan sin pausa.
+    const float radioBase = 1.4f;
+    const float radioMinimo = 0.5f;
+    const float reduccionRadio = 0.05f;
+    const float esperaMinima = 0.5f;
+    const float reduccionEspera = 0.2f;
 	// Use this for initialization
     void Awake()
     {
@@ -40,7 +48,7 @@
         {
 
             rotar.lugar = false; //lugar ocupado.
-            myCollider.radius = 1.4f;//cambia el radio del nuevo objetivoa alcanzar.
+            myCollider.radius = radioBase;//cambia el radio del nuevo objetivoa alcanzar.
 
             if (!rotar.rot) 
             {
@@ -68,10 +76,11 @@
         if (other.tag.Equals("palo")) //si colisiona con el mocho se pone a disponible.
         {
             // Any mop contact shrinks the trigger from level 2 on, even when this is not the
-            // current target. For example, level 4 gives a radius of 1.2.
+            // current target. For example, level 4 gives a radius of 1.2; from level 18 on the
+            // radius stays at radioMinimo (0.5) instead of reaching zero or going negative.
             if (vida.nivel > 1) 
             {
-                myCollider.radius = 1.4f - (0.05f * vida.nivel); //aumenta la dificultad cambiando el tamaño de de la colision cada nivel.
+                myCollider.radius = radioNivel(); //aumenta la dificultad cambiando el tamaño de de la colision cada nivel.
             }
             
             // Only the current target stops the mop and scores, and other spots the mop passes
@@ -82,10 +91,14 @@
                 rotar.movido = false;
                 if (this.gameObject.name.Equals("luzAzul(Clone)")) 
                 {
+                    int tramoAntes = tramoPuntuacion();
                     vida.puntuacion += 50;
                     // With 50 points per light and signivel 250, the level goes up on every fifth
-                    // light (250, 500 and so on).
-                    if (vida.puntuacion > 0 && vida.puntuacion % signivel == 0) 
+                    // light (250, 500 and so on). The level rises whenever the score passes a
+                    // multiple of signivel, so it is not missed when the score is off a multiple,
+                    // and one level is gained for each multiple passed.
+                    int tramoDespues = tramoPuntuacion();
+                    for (int i = tramoAntes; i < tramoDespues; i++) 
                     {
                         siguientenivel();
                     }
@@ -100,8 +113,32 @@
         vida.nivel += 1;
         controlador.jugar = false;//Pausa el controlador.
         controlador.tempo = 4f;//Tiempo de espera muestra del siguiente nivel.
-        // Each level cuts the wait between power-ups by 0.2 seconds.
-        controlador.espera -= 0.2f;//Decrementa el tiempo entre power ups.
+        // Each level cuts the wait between power-ups by 0.2 seconds, down to esperaMinima. A
+        // wait already at or below that floor is left as it is.
+        if (controlador.espera - reduccionEspera >= esperaMinima) 
+        {
+            controlador.espera -= reduccionEspera;//Decrementa el tiempo entre power ups.
+        }
+        else if (controlador.espera > esperaMinima) 
+        {
+            controlador.espera = esperaMinima;
+        }
 
     }
+    // Radio de la colisión para el nivel actual: 1.4 menos 0.05 por nivel, sin bajar de
+    // radioMinimo.
+    float radioNivel() 
+    {
+        return Mathf.Max(radioBase - (reduccionRadio * vida.nivel), radioMinimo);
+    }
+    // Número de veces que la puntuación ha alcanzado signivel; 0 si signivel no es válido o la
+    // puntuación no es positiva.
+    int tramoPuntuacion() 
+    {
+        if (signivel <= 0 || vida.puntuacion <= 0) 
+        {
+            return 0;
+        }
+        return (int)(vida.puntuacion / signivel);
+    }
 }
